GuidState and GuidParent can disagree with the state or parent city that is loaded on the same record. If a new city is set as ParentCity before it has its own key, and the key is given to it afterwards, GuidParent keeps reporting the empty key. The same happens with secGeoState and GuidState.

While a related object is loaded, both properties should report that object's present key. Setting the navigation back to null should keep the last key the object had, not an outdated one. Otherwise a city can be stored under a parent or state that does not exist.

The class holds each relation twice: as a nullable key field and as a loaded object. Today the field takes its value from the object at one moment only. When secGeoState or ParentCity is assigned a non-null object, the setter copies that object's key into __GuidState or __GuidParent. From then on the key getters return the field and never look at the object again. The copy is a snapshot, and nothing in these accessors notices when the related object gets a different key later.

That matters because the related object is mutable and often new. Take a parent city created with only a name, so its GuidCity is Guid.Empty. Assigning it as ParentCity writes Guid.Empty into __GuidParent. If the parent is then given the key 11111111-1111-1111-1111-111111111111, child.ParentCity.GuidCity reads that value while child.GuidParent still reads Guid.Empty. The field is not null, so a HasValue check passes and the wrong key looks like a real one. The API model copies GuidState and GuidParent on exactly that check, so it would hand the stale key on.

I want the loaded object to be the authority while it is there. The getters for GuidState and GuidParent should answer with the object's own key when one is loaded, and fall back to the field otherwise. In the example, child.GuidParent then reads 11111111-1111-1111-1111-111111111111 as soon as the parent has it, with no further assignment on the child. When only a key was ever set and nothing is loaded, the getter takes the same field as now, so that common case gives the same answer.

Changing the getters alone would leave a hole. The navigation setters deliberately leave the key alone when they receive null, and the field at that point still holds the snapshot from assignment time. With the example above, child.ParentCity = null would make GuidParent jump from the ones key back to Guid.Empty. So the setters have to take the key from the outgoing object before they let go of it. That forces the order to change: the key field is settled first, and the reference is replaced last, because the old reference is still needed. If null is assigned when nothing is loaded, neither branch runs and the field stays as it was.

The other way the class suggests is pushing: let a city tell its SubCities when its own key changes. I decide against it. Assigning ParentCity does not add the child to the parent's SubCities, so a push would miss exactly the children that were linked from their own side. It would also do nothing for states, where the key lives on another class. I also avoid having the getter write the refreshed key back into the field; a read that changes the object is an unpleasant surprise, and handling the outgoing object in the setter makes it unnecessary.

A city that is its own parent needs a thought, since the types allow it. The GuidParent getter reads the parent's GuidCity, not the parent's GuidParent, so there is no chain to follow and no recursion even in a loop. A related object that still has no key continues to give Guid.Empty, as it does now; inventing null there would be a separate decision. Assigning a key directly keeps its present rule, which the header describes as dropping or replacing a loaded object whose key no longer matches, and after that the getter and the object agree anyway.

The header comment explains how keys and objects relate, so it should also say where the key getters take their answer from. One thing still has to be checked: whether the persistence mapping reads these keys through the properties or straight from the fields. It probably uses the properties, and then it benefits from the same correction; a mapping bound to the fields would still see the snapshot until the navigation is cleared.

Tests should pin the sequence, for both relations: attach an object without a key, give it one, and expect the key property to follow. A second case clears the navigation afterwards and expects the later key to remain. Two more guard what must not move: a key set with nothing loaded reads back unchanged, and assigning null to an empty navigation leaves that key in place.

@@ -1,8 +1,9 @@
 /*
  * Holds one city record as a persisted, serializable entity keyed by a Guid, with two nullable
  * keys each paired with a loaded object: GuidState with secGeoState and GuidParent with
- * ParentCity. The navigation setters copy the related object's key into the field. The key setters
- * drop or replace a loaded object whose key no longer matches. SubCities and ParentCity both have
+ * ParentCity. The navigation setters copy the related object's key into the field. The key getters
+ * answer with the current key of a loaded object, and with the field when none is loaded. The key
+ * setters drop or replace a loaded object whose key differs. SubCities and ParentCity both have
  * this class as their type, so cities can nest and refer to each other. Computed members give the
  * key as a string, the audit dates as Unix seconds and Name as display text.
  */
@@ -232,11 +233,18 @@
              get { return __secGeoState; }
              set
              {
-                 __secGeoState = value;
+                  // The key field is settled before the reference changes. On null it takes the
+                  // key of the outgoing state, which may have been assigned after the state was
+                  // attached.
                   if (value != null)
                   {
                       __GuidState = value.GuidState;
                   }
+                  else if (__secGeoState != null)
+                  {
+                      __GuidState = __secGeoState.GuidState;
+                  }
+                  __secGeoState = value;
                 
              }
              
@@ -261,11 +269,17 @@
              get { return __ParentCity; }
              set
              {
-                 __ParentCity = value;
+                  // Same order as secGeoState: on null the field takes the outgoing parent's
+                  // current GuidCity, so clearing the parent does not bring back an older key.
                   if (value != null)
                   {
                       __GuidParent = value.GuidCity;
                   }
+                  else if (__ParentCity != null)
+                  {
+                      __GuidParent = __ParentCity.GuidCity;
+                  }
+                  __ParentCity = value;
                 
              }
              
@@ -321,6 +335,12 @@
         {
             get
             {
+                // A loaded state answers with its own key, which may have changed since it was
+                // attached. The field counts only when no state is loaded.
+                if (__secGeoState != null)
+                {
+                    return __secGeoState.GuidState;
+                }
                 return __GuidState;
             }
             set
@@ -630,6 +650,13 @@
         {
             get
             {
+                // A loaded parent answers with its own GuidCity, so a parent that gets its key
+                // after being attached is reported correctly. Only GuidCity is read, so a city
+                // that is its own parent causes no recursion.
+                if (__ParentCity != null)
+                {
+                    return __ParentCity.GuidCity;
+                }
                 return __GuidParent;
             }
             set
